The climbing logic of the sturdy hay bale is hard to follow. Its interaction handler wraps everything in one large type check, and it mixes three separate steps: stopping a moving bale, lifting the player on top, and setting the player back down. It also reads the global player reference over and over, and it writes the "three scaled pixels" side margin twice. Please restructure the bale so each step is easy to read and change on its own. Every position, movement limit, sound, return value and refusal line must stay exactly as it is now.

Right now `Interact` does all of its work inside one `if (entity is Player)` block. Inside it, the method stops the bale if `DX` or `DY` is non-zero by setting `Y = FloorLevel - Height` and zeroing both speeds. It then branches on `playerOnBale`. One branch puts the player on the floor and clears the forced movement range. The other puts the player on the bale top and sets `ForceStartMoveX` and `ForceEndMoveX`. After the branch it plays the `"DefaultItem"` sound and returns true. Any other entity falls through to `return false` at the bottom. It works, but three different concerns sit at the same nesting depth with their explanations packed into comments. The same goes for the one-line refusal in `Pickup`.

The main awkwardness is repetition. `InGame.Instance.Player` appears eight times: seven in the climbing branches, including both step-down uses, and once in the `Pickup` refusal. The side margin `PixGame.PixelScale * 3` is written out for the left edge and again for the right. A future tweak to the margin or to how the player is found would have to touch each copy, and missing one gives a lopsided range or a mixed-up reference.

I want `Interact` to read as a short sequence of steps. Non-players get out early with the same `false`. The bale is settled if it is moving, then the player climbs on or down depending on the current state, then the sound plays and the method returns true. Each step becomes its own private method: `SettleIfMoving`, `ClimbOn` and `ClimbDown`. The comments that now sit inside the branches become summaries on those methods, so they still describe exactly what the code does. A small private static property, `CurrentPlayer`, wraps `InGame.Instance.Player`. The climbing methods take it into a local `player` once, and `Pickup` uses it for the refusal line.

The code suggests another option: use the `entity` argument cast to `Player` instead of the global reference. I am not doing that. The current code always moves and speaks through `InGame.Instance.Player`, even though it type-tests `entity`, and a refactor must not quietly change which object is positioned or which one speaks. Keeping the global reference behind one property keeps behaviour identical and still removes the repetition. I also keep `playerOnBale` updates inside `ClimbOn` and `ClimbDown`. The flag belongs to the transition, and keeping it there means neither method can be called without updating it.

For the margin I compute `PixGame.PixelScale * 3` once into a `var` local inside `ClimbOn`. Using `var` keeps whatever numeric type the multiplication has today, so the subtraction from `BoundingBox.Left` and the addition to `BoundingBox.Right` produce the same values as before. I am not promoting it to a class constant. `PixelScale` may well be a runtime setting, and a constant would freeze it.

Order matters here. Settling must still happen before the climb, because `ClimbOn` reads `BoundingBox.Top`, and that probably depends on the `Y` that `SettleIfMoving` has just written. Settling also still runs on climb-down, exactly as it does now, even though the step-down position only uses `Room.FloorMid`. The sound still plays once after either transition, and non-players still get `false` with no side effects, because the guard comes before the settling call.

A worked example, assuming `PixelScale` is 4, the bale's box spans left 100, right 140 and top 200, and the player is 60 tall, with the bale at rest. On the first interaction, both the present and the restructured code put the player at `Y = 200 - 60 + 4 = 144` and set the range from `100 - 12 = 88` to `140 + 12 = 152`. `playerOnBale` becomes true, and the action text becomes "Climb down". On the second interaction, both versions put the player at `Room.FloorMid - 60`, call `ClearForceStart`, and reset the flag. If the bale instead had `DX = 2` and `DY = 0` on the first interaction, both versions first set `Y = FloorLevel - Height` and zero both speeds before computing the box. So the only difference in outcome is readability.

Nothing outside changes. The class name, constructor, `ActionString`, `CanPickup`, `Pickup` and `Interact` keep their signatures. The front-yard room still constructs the bale with no arguments, and the game's check on a player holding one still sees the same type. All new members are private, so no caller can depend on them. `Pickup` keeps its condition and text exactly: it refuses only when the bale is occupied and a `Player` tries to take it, and it still says "Not while I'm standing on it!".

A test should pin down the round trip. Interact once and check the player's `Y` and both forced movement bounds against the formulas above. Interact again and check the floor position and the cleared range. A third test should start with a non-zero `DX`, check that the bale is settled and stopped before the player is positioned, and check that a non-player entity gets `false` with the bale and flag untouched.

@@ -14,6 +14,11 @@
         /// Whether the player is on top. It drives the action text and blocks pickup.
         /// </summary>
         private bool playerOnBale;
+
+        /// <summary>
+        /// The player that climbs, steps down and speaks the refusal line.
+        /// </summary>
+        private static Player CurrentPlayer => InGame.Instance.Player;
 
         public override string ActionString => playerOnBale ? "Climb down" : "Climb on Hay Bale";
 
@@ -36,7 +41,7 @@
             // The refusal line is spoken only when a Player tries to take the bale.
             if (playerOnBale && entity is Player)
             {
-                InGame.Instance.Player.SayText("Not while I'm standing on it!");
+                CurrentPlayer.SayText("Not while I'm standing on it!");
                 return null;
             }
             return base.Pickup(entity, playSound);
@@ -44,36 +49,53 @@
 
         public override bool Interact(RoomObject entity)
         {
-            if (entity is Player)
+            if (!(entity is Player))
+                return false;
+
+            SettleIfMoving();
+            if (playerOnBale)
+                ClimbDown();
+            else
+                ClimbOn();
+            PlaySound("DefaultItem");
+            return true;
+        }
+
+        /// <summary>
+        /// A moving bale is first settled on the floor and stopped, so the player lands on a still top.
+        /// </summary>
+        private void SettleIfMoving()
+        {
+            if (DX != 0f || DY != 0f)
             {
-                // A moving bale is first settled on the floor and stopped, so the player lands on
-                // a still top.
-                if (DX != 0f || DY != 0f)
-                {
-                    Y = FloorLevel - Height;
-                    DX = DY = 0f;
-                }
-                if (playerOnBale)
-                {
-                    // Stepping down puts the player's feet at the room's floor middle and removes
-                    // the movement limits.
-                    InGame.Instance.Player.Y = Room.FloorMid - InGame.Instance.Player.Height;
-                    InGame.Instance.Player.ClearForceStart();
-                    playerOnBale = false;
-                }
-                else
-                {
-                    // The player's feet go one scaled pixel below the bale top. Movement is held
-                    // to three scaled pixels past each side of the bale.
-                    InGame.Instance.Player.Y = BoundingBox.Top - InGame.Instance.Player.Height + PixGame.PixelScale;
-                    InGame.Instance.Player.ForceStartMoveX = BoundingBox.Left - PixGame.PixelScale * 3;
-                    InGame.Instance.Player.ForceEndMoveX = BoundingBox.Right + PixGame.PixelScale * 3;
-                    playerOnBale = true;
-                }
-                PlaySound("DefaultItem");
-                return true;
+                Y = FloorLevel - Height;
+                DX = DY = 0f;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The player's feet go one scaled pixel below the bale top. Movement is held to three
+        /// scaled pixels past each side of the bale.
+        /// </summary>
+        private void ClimbOn()
+        {
+            Player player = CurrentPlayer;
+            var margin = PixGame.PixelScale * 3;
+            player.Y = BoundingBox.Top - player.Height + PixGame.PixelScale;
+            player.ForceStartMoveX = BoundingBox.Left - margin;
+            player.ForceEndMoveX = BoundingBox.Right + margin;
+            playerOnBale = true;
+        }
+
+        /// <summary>
+        /// Stepping down puts the player's feet at the room's floor middle and removes the movement limits.
+        /// </summary>
+        private void ClimbDown()
+        {
+            Player player = CurrentPlayer;
+            player.Y = Room.FloorMid - player.Height;
+            player.ClearForceStart();
+            playerOnBale = false;
         }
     }
 }
